A unit on the battle screen cannot be held still. If the battle stops ticking it for a while, a timed action keeps counting real time, so the first tick afterwards finds it over and the move is never seen. We want Pause(true) and Pause(false) on the unit, with a readable isPaused. While paused, the unit ignores ticks and its clip stands still, even if a new animation is set. On resume, a timed action continues with the time it had left, and a clip that was playing plays on. Clearing a unit also ends its pause. Units that are never paused behave as today.

The unit has no notion of standing still. Quant picks an idle pose when no action is current, and then always calls updateAnimFrame. The only way to freeze a unit today is for the caller to stop calling Quant, and that works badly because of how timed actions measure themselves.

startAction writes System.DateTime.Now.Ticks into act.startTime, and updateAnimFrame subtracts that value from the present clock to get the elapsed time. Nothing in that sum knows whether the unit was being ticked in between. Any gap in ticking therefore counts as time the action has spent, although nobody saw it move.

Take an action with timeSeconds 0.5 that has run for 0.2 s when the battle stops for 3 s. On the next tick dticks covers 3.2 s, which is past the duration, so elapsed time is clamped to 0.5 and the action completes at once. With the pause in place, resuming moves startTime forward by 3 s, the same tick measures 0.2 s, and the action still has 0.3 s to go.

Skipping ticks is also only half of a pause, because the clip has its own playback. BattleArenaForm calls GoToNextAnimFrame on its units, which is separate from Quant, so the clip probably keeps moving while the logic stands still. A pause that belongs to the unit has to stop both.

I put this in BattleUnit as Pause(bool), in the manner of the state switches such as Beton(bool) that commands already call. The caller states the intent once and the unit handles the clock and the clip. Calling it with the value it already has does nothing, so a second Pause(true) cannot move the recorded start of the pause and lose part of it.

Another way would be to accumulate elapsed time per tick instead of using the clock. That would change how long every timed action lasts when ticks are uneven, including for units that never pause. Shifting startTime on resume leaves the measurement itself untouched, and an unpaused unit reaches exactly the same sum as now.

The shift needs one piece of care. An action can start while the unit is paused, since startAction stays open to callers, and its startTime then lies inside the pause. Only the part of the pause after that moment should be taken out, so I subtract the later of the two times, the action's start and the pause's start, from the present.

With numbers: the pause lasts 3 s and an action starts 1 s into it. Shifting by the full 3 s would put startTime 1 s in the future and give an elapsed time of minus one second. Taking the later start gives a shift of 2 s, so the action resumes with zero elapsed and its whole duration ahead of it.

For the clip I use the two controls this class already relies on, PauseAnimation and setting IsPlaying to true. A clip may already be standing still when the pause begins, for instance holding the end of a finished action. Starting it on resume without being asked would be wrong, so the unit remembers whether it really stopped a playing clip, and only then lets it run again.

Animate is the other way playback can start. UnitUtils calls owner.Animate(owner.CurIdleAnim()) to reset a unit, and startAction goes through Animate as well. So right after SetCurAnim, a paused unit holds the clip again and notes that it should play later. The new label is set immediately and its event logic runs as before; only the movement waits. I expect SetCurAnim to leave a newly chosen animation playing, which still has to be checked against the clip class.

Quant has to return before anything else while paused. If it only skipped updateAnimFrame, the idle branch would find the clip not playing and set IsPlaying back to true, undoing the pause on the very next tick. The early return also means no action completes during the pause, so a unit waiting on this one should simply keep waiting until it resumes.

clear needs a decision too. It drops the actions and clears the clip, so there is nothing left to resume, and a unit that kept its pause would ignore every later tick if it were used again. I end the pause there without touching playback, because the clip is being cleared anyway. A late Pause(false) after that is then harmless.

I keep the scope to actions and clip playback. Hit points, mana and buffs still change while a unit is paused, since those come from server records and must not be lost. Overlays and colour fades on the hero object are not held by this; whether they should be is a separate question. The clock is still the system clock, so setting it back during a pause would distort the result, just as it already distorts a running action.

Tests should pin the arithmetic first: an action paused part way keeps its remaining time, and one started during the pause gets its full duration. Next, a playing clip stops and plays on, while one that was already still stays still through a pause and resume until Quant itself decides otherwise. Animate during a pause must leave the clip still and playing after resume. Finally, repeated calls with the same value change nothing, and clear leaves isPaused false.

@@ -3,7 +3,8 @@
  * buffs, and turns server change records into hit-point, mana and stat events and animation or
  * color effects on the attached clip. init must run before the other methods, since it creates the
  * clip that nearly all of them use. Each tick, Quant either returns the unit to its idle pose or
- * advances the current action. It also moves through a queue of actions and can hold the last
+ * advances the current action, unless Pause holds the unit still. It also moves through a queue of
+ * actions and can hold the last
  * action until other units it waits on report that all their actions are done. Buffs are counted
  * per ability name, so a visual effect switches on with the first buff of a kind and off only
  * after the last one is removed.
@@ -293,12 +294,15 @@
 
 		/// <summary>
 		/// Drops current and queued actions without calling their end handlers, unsubscribes from
-		/// waited units and clears the clip; needs a clip.
+		/// waited units, ends a pause and clears the clip; needs a clip.
 		/// </summary>
 		public void clear()
 		{
 			this.clearActions();
 			this.clearWaitUnits();
+			// Nothing is left to resume, and a pause kept here would block every later Quant.
+			isPaused = false;
+			_playAfterPause = false;
 			clip.Clear();
 		}
 		
@@ -349,10 +353,83 @@
 		public bool isNpc() { return unitType == eUnits.UNIT_TYPE_NPC; }
 		public bool isFighter() { return isHero() || isNpc(); }
 
+		// pause
+
+		/// <summary>
+		/// While set, Quant does nothing and the clip stands still; changed by Pause and clear.
+		/// </summary>
+		public bool isPaused { get; private set; }
+		/// <summary>
+		/// Wall-clock ticks at which the pause began; meaningful only while isPaused is set.
+		/// </summary>
+		private long _pauseStartTicks = 0;
+		/// <summary>
+		/// Set when the pause stopped a playing clip, which then has to play on after it.
+		/// </summary>
+		private bool _playAfterPause = false;
+
+		/// <summary>
+		/// Holds the current action and the clip, or lets them go on from where they stood. HP,
+		/// mana and buff changes are still accepted during a pause; an unchanged value does
+		/// nothing.
+		/// </summary>
+		public void Pause(bool val)
+		{
+			if (isPaused == val)
+				return;
+			isPaused = val;
+
+			if (val)
+			{
+				_pauseStartTicks = System.DateTime.Now.Ticks;
+				_playAfterPause = false;
+				if (clip != null)
+					_holdClip();
+			}
+			else
+			{
+				_skipPausedTime();
+				if (clip != null && _playAfterPause)
+					clip.HeroObject.IsPlaying = true;
+				_playAfterPause = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops a playing clip and remembers to resume it; a clip that already stands still is
+		/// left alone.
+		/// </summary>
+		private void _holdClip()
+		{
+			if (clip.HeroObject.IsPlaying)
+			{
+				_playAfterPause = true;
+				clip.HeroObject.PauseAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Moves the current action's start forward by the time it spent paused, e.g. an action
+		/// 0.2 s old when a 3 s pause began is still 0.2 s old after it.
+		/// </summary>
+		private void _skipPausedTime()
+		{
+			if (_currentAction == null)
+				return;
+
+			// An action started during the pause was held only from its own start.
+			long heldFrom = System.Math.Max(_currentAction.startTime, _pauseStartTicks);
+			_currentAction.startTime += System.DateTime.Now.Ticks - heldFrom;
+		}
+
 		// message handlers
 
 		public void Quant()
 		{
+			// Checked first, since the idle branch below would set a held clip playing again.
+			if (isPaused)
+				return;
+
 			// With no action running, the unit is brought back to its idle pose, which may be
 			// death, win or a status pose.
 			if (_currentAction == null)
@@ -371,7 +448,7 @@
 					this.clip.HeroObject.IsPlaying = true;
 			}
 
-			// Runs on every tick, whether the idle branch ran or not.
+			// Runs on every tick outside a pause, whether the idle branch ran or not.
 			updateAnimFrame();
 		}
 
@@ -413,7 +490,7 @@
 				return false;
 
 			// Wall-clock start in ticks; updateAnimFrame measures timed actions (timeSeconds > 0)
-			// from here.
+			// from here, and the end of a pause moves it forward.
 			act.startTime = System.DateTime.Now.Ticks;
 
 			if (_currentAction != null && !_currentAction.onEnded)
@@ -691,6 +768,9 @@
 			clip.needContinueAnimation = continueAnimation;
 			// IDLE is passed as the fallback label for SetCurAnim.
 			clip.SetCurAnim(labelID, bForceAnimate, true, GameEnum.eAnims.IDLE);
+			// A paused unit takes the new label but does not move until the pause ends.
+			if (isPaused)
+				_holdClip();
 
 			// Only one status overlay is refreshed, in the order stun, sleep, paralysis; a net
 			// hides all of them, and sleep and paralysis show only while the idle label plays.
@@ -1041,7 +1121,8 @@
 					else if (_currentAction.timeSeconds > 0)
 					{
 						// Elapsed time is clamped to the duration, e.g. timeSeconds 0.5 and 0.7 s
-						// elapsed gives progress 1 and completes the action.
+						// elapsed gives progress 1 and completes the action. Time spent paused is not
+						// counted, as startTime has been moved past it.
 						long dticks = System.DateTime.Now.Ticks - _currentAction.startTime;
 						TimeSpan ts = new TimeSpan(dticks);
 						double actionTime = ts.TotalSeconds;
